The access control pages have a dark background and light text, but the controls placed on them do not follow it. Drop-down lists, text fields and similar inputs stay in the light system colours, and the grids mix the page's light text with the system's light cells, which makes rows hard to read. Give the inputs and grids on these pages, including grid headers, selected rows and drop-down cells, a dark look that matches the page, with readable text throughout. The pages themselves should need no changes, and a control whose colours a page has already chosen should keep them.

The constructor gives the page a BackColor of 83, 83, 83 and a ForeColor of WhiteSmoke, and that is all the dark look amounts to. Add then places whatever control it receives, sets its Location and Width, and puts it into Controls without touching its colours. Everything beyond the page surface therefore depends on what each WinForms control does with a parent's colours, and controls differ a good deal in that.

Labels, check boxes and buttons treat both colours as ambient, so they pick up the page's pair once they are parented, and they already fit. Text boxes, combo boxes, lists, trees and numeric fields do not: they default to the system window colours whatever the parent says. On a page like this they appear as bright rectangles, which is ugly but still legible, because their background and text come from the same system pair.

The grid is the worse case. As I understand DataGridView, its default cell style follows the ambient ForeColor while the cell background stays at the system window colour. That pairs WhiteSmoke text with cells that are usually white. AddGrid sets a name, a height and some behaviour on the grid, and nothing about colour, so nothing corrects this. The headers are drawn by the system theme as well, and the empty area below the rows has its own system colour.

The natural place for a remedy is Add, since AddGrid already goes through it and the pages hand their controls to the base class. The pages that call AddUserCombo and AddGrid then need no change. The alternative is to let each page colour its own controls, but that repeats the same values in every form and leaves the next page to forget them. Walking the Controls collection when the page is first shown would also work, but it runs late and would overwrite colours a page has set on a control after adding it.

Working inside Add also gives a clean way to respect deliberate choices. Before a control has a parent, its BackColor and ForeColor are its own defaults, and those are system colours. So if either one is not a system colour, the page has picked it, and I leave the control alone. This only holds before Controls.Add runs, because afterwards an ambient control reports the page's colours, so the call has to come ahead of that line. A page that sets colours after Add returns still has the last word too.

Two examples show the effect. A plain ComboBox passed to Add today keeps BackColor Window and ForeColor WindowText, normally black on white. With the new code it gets 60, 60, 60 with WhiteSmoke text. A TextBox created with BackColor set to LightYellow keeps that today, and it still does: LightYellow is not a system colour, so ApplyDarkLook returns before it assigns anything.

Colour alone is not enough for a combo box. With the standard flat style and visual styles on, a drop-down list paints its closed box with the system theme and ignores BackColor, so light text could land on a light button. Setting FlatStyle to Flat makes the box honour the colours. The same applies to combo box columns in a grid, which have a FlatStyle of their own, so AddGrid sets it on any such column it receives. The roles page probably passes one for the choice of role, and that is the cell where unreadable text would hurt most.

For the grid I set the cell style, the header style, the line colour and the empty background explicitly. Header colours are ignored while EnableHeadersVisualStyles is true, so that has to be turned off. I give the header the same colour for its normal and selected states, so a header does not light up with the selection. Selected cells get a dark blue that WhiteSmoke reads well on, instead of whatever highlight the system supplies. Cell editors take their colours from the cell style, so they should follow without separate handling.

The page colours move into named fields next to the new ones, so that the grid's empty area and the page surface share a single value. The page itself looks as it does now, because the constructor assigns the same 83, 83, 83 and WhiteSmoke. I keep these fields and the helpers private: the pages do not need them yet, and keeping them out of the protected surface avoids a promise I would have to honour later.

I restrict the input branch to a known list of control types instead of recolouring everything. Labels and buttons already inherit the right pair, and giving a label the input background would draw a darker box behind its text. Some controls, such as a date picker, do not honour BackColor properly, so leaving them as they are is more honest than setting a value that has no visible effect. If a page needs another kind of input, its type can join the list.

Nothing in the signatures of Add or AddGrid changes, and location, width, columns and the immediate commit of a check box edit stay as they are. What someone will notice is visual: flat combo boxes, dark fields and dark grids. One thing still has to be checked by eye, namely whether any page greys out individual cells with a colour chosen for a white background. Such a cell style still takes precedence over the grid's default, and its colour may need a second look against the darker rows.

A test can pin this down without showing a window. A small page derived from the class adds a ComboBox, a TextBox and a Label, and asserts that the first two have the input background and WhiteSmoke text while the label still matches the page. A TextBox with its own background must come back with that background. For a grid with a text column and a combo box column, I would check the default cell style, the header style, that EnableHeadersVisualStyles is false, and that the combo column is flat.

@@ -22,13 +22,21 @@
         protected static readonly RoleIndex[] Roles = { RoleIndex.NA, RoleIndex.Admin, RoleIndex.Role_D, RoleIndex.Role_A, RoleIndex.Role_N };
         protected static readonly string[] RoleNames = { "No role", "Set 1", "Set 2", "Set 3", "Set 4" };
 
+        // The dark look: the page, the fields to fill in, the grid's headers and lines, what is selected, the text.
+        private static readonly Color PageColor = Color.FromArgb(83, 83, 83);
+        private static readonly Color InputColor = Color.FromArgb(60, 60, 60);
+        private static readonly Color HeaderColor = Color.FromArgb(45, 45, 45);
+        private static readonly Color LineColor = Color.FromArgb(110, 110, 110);
+        private static readonly Color SelectionColor = Color.FromArgb(0, 90, 140);
+        private static readonly Color TextColor = Color.WhiteSmoke;
+
         private readonly ISimpleApplication _iSimpleApp;
 
         protected AccessControlPage(ISimpleApplication app, string title)
         {
             _iSimpleApp = app;
-            BackColor = Color.FromArgb(83, 83, 83);
-            ForeColor = Color.WhiteSmoke;
+            BackColor = PageColor;
+            ForeColor = TextColor;
             Size = new Size(520, 500);
             Controls.Add(new Label { Text = title, AutoSize = true, Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold), Location = new Point(10, 9) });
         }
@@ -39,7 +47,8 @@
         }
 
         /// <summary>
-        /// Adds the control at (x, y) with the width, after a label when there is a text.
+        /// Adds the control at (x, y) with the width, after a label when there is a text, and gives it the dark look
+        /// unless it has colours of its own.
         /// </summary>
         protected T Add<T>(T control, string label, int x, int y, int width) where T : Control
         {
@@ -50,17 +59,25 @@
             }
             control.Location = new Point(x, y);
             control.Width = width;
+            // Before it has a parent: after that, its colours may be the page's and not its own.
+            ApplyDarkLook(control);
             Controls.Add(control);
             return control;
         }
 
         /// <summary>
-        /// A grid of rows, with the columns given, that commits a check box's edit at once.
+        /// A dark grid of rows, with the columns given, that commits a check box's edit at once. Combo box columns are
+        /// made flat.
         /// </summary>
         protected DataGridView AddGrid(int y, int height, params DataGridViewColumn[] columns)
         {
             DataGridView grid = Add(new DataGridView { Name = "_grid", Height = height, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill }, null, 20, y, 460);
             grid.Columns.AddRange(columns);
+            foreach (DataGridViewComboBoxColumn column in columns.OfType<DataGridViewComboBoxColumn>())
+            {
+                // The system theme would paint the cell light, under the light text.
+                column.FlatStyle = FlatStyle.Flat;
+            }
             grid.CurrentCellDirtyStateChanged += (s, e) => grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             return grid;
         }
@@ -107,6 +124,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives an input or a grid the dark look. A control that has colours of its own keeps them, and one that
+        /// takes its colours from the page, such as a label or a button, needs nothing.
+        /// </summary>
+        private static void ApplyDarkLook(Control control)
+        {
+            if (!control.BackColor.IsSystemColor || !control.ForeColor.IsSystemColor)
+            {
+                return;
+            }
+            DataGridView grid = control as DataGridView;
+            ComboBox combo = control as ComboBox;
+            if (grid != null)
+            {
+                ApplyDarkGridLook(grid);
+            }
+            else if (combo != null || control is TextBoxBase || control is ListBox || control is ListView || control is TreeView || control is UpDownBase)
+            {
+                control.BackColor = InputColor;
+                control.ForeColor = TextColor;
+            }
+            if (combo != null)
+            {
+                // The system theme would paint a closed drop-down list light, whatever its colours.
+                combo.FlatStyle = FlatStyle.Flat;
+            }
+        }
+
+        private static void ApplyDarkGridLook(DataGridView grid)
+        {
+            grid.BackgroundColor = PageColor;
+            grid.GridColor = LineColor;
+            // The headers ignore their colours as long as the system theme draws them.
+            grid.EnableHeadersVisualStyles = false;
+            grid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
+            SetCellColors(grid.DefaultCellStyle, InputColor, SelectionColor);
+            SetCellColors(grid.ColumnHeadersDefaultCellStyle, HeaderColor, HeaderColor);
+        }
+
+        private static void SetCellColors(DataGridViewCellStyle style, Color back, Color selectionBack)
+        {
+            style.BackColor = back;
+            style.ForeColor = TextColor;
+            style.SelectionBackColor = selectionBack;
+            style.SelectionForeColor = TextColor;
+        }
+
         protected void MarkDirty()
         {
             if (_iSimpleApp != null)
